The label and icon tests leave several gaps. The icon test claims the drawing leaves the Graphics transform "as it was", but it only checks that the transform is the identity afterwards. Icons that simply reset the transform would pass even though they would break a caller that has its own offset or scale. Nothing checks that two icon names do not draw the same picture. Nothing checks that rendering is repeatable, or that the top line really shows the manufacturer in the classic layout and the hostname in the new one. The tests should cover all of this, and the QR check should be reusable across them.

The first test builds one sample machine, renders it in the classic layout (empty name) and in the "NEU" layout, and compares every QR module against the centre pixel of its scaled cell. The scale and the corner are worked out inline: scale is max(2, 100 / qr.Size), and qrX and qrY are 379 and 218 minus qr.Size times the scale. The test then asserts that the dark count in the top-left 270 by 60 area differs between the two layouts. That is the only check that the text depends on anything, and it compares two layouts rather than two inputs.

This leaves a gap. A renderer that printed a fixed string in each layout would pass. So would one that printed the hostname in both layouts but at slightly different sizes. I want to show that the top line follows the data. With the layout held fixed, changing only Hersteller must change the classic top-left area. Changing only Hostname must change the new layout's top-left area. The existing comment states exactly this mapping ("the hostname line of the new layout stands where the classic one has the manufacturer"), so the new test turns that sentence into two checks instead of one indirect one.

For the changed manufacturer I avoid adding a real vendor name to the code. "Foo Computer" is already known from the CleanHersteller test. There, "Foo Computer Inc." becomes "Foo Computer", so this value should pass through the cleaning unchanged, and it is three times as long as "Dell". In the classic layout the 270 by 60 count for "Dell" and for "Foo Computer" should then differ. For the hostname, "PC-042" against "LAGER-SERVER-07" gives a similar contrast. I only assert inequality of the counts, never a direction or an amount. I also make no claim about where the classic layout puts the hostname, because nothing in these tests pins that down.

Both of those new renders should still carry the QR code of the web address, and the code should not move when the text changes. The inline QR loop would have to be copied for that. I lift it into a helper that takes the bitmap and the QrCode, and I move the worked example about size 25 along with it. The first test then asserts the size and calls the helper for each layout. The same module-by-module comparison happens as before, so no check is loosened.

The sample LabelData is needed in three places now. I turn it into a small factory method that returns a fresh object on each call, so a test can set one property without affecting the others. The first test calls it and gets the same Dell / Latitude 5420 / PC-042 / ABC123 values as today.

Repeatability is the next gap. A renderer that picks fonts or positions from anything other than its inputs would produce labels that vary from print to print, and nothing catches that. I render the sample twice in each layout and compare the results. For the comparison I add a helper that writes each pixel as '#' when red is below 128 and '.' otherwise, the same threshold Dark uses. Two bitmaps then compare as strings. Thresholding rather than comparing raw ARGB keeps the check in line with the rest of the file, which reasons only about black-on-white output. It still catches any shifted glyph or module. When the sizes match, equal strings mean equal dark patterns, and the size is already asserted elsewhere.

Now the icons. The test draws an unknown name and expects zero dark pixels. It then draws each of nine names, expects more than 300 dark pixels out of 10,000, and checks g.Transform.IsIdentity. The test name promises that the transform is left "as it was". Because the test always starts from identity, an Icons.Draw that ends with a plain reset would satisfy the check. Such an implementation would silently discard a caller's translation. A label renderer that places icons with TranslateTransform and then draws further elements would shift everything after the first icon.

To pin this down I keep the existing identity loop unchanged. Afterwards I apply TranslateTransform(10, 5) and ScaleTransform(0.5f, 0.5f) to the same Graphics and record g.Transform.Elements. I then draw the unknown name and every known name again, and after each call I assert that the six elements are exactly equal to the recorded ones. Exact float equality is right here. A Save/Restore pair, or putting a saved copy back into Transform, returns the identical values. Any recomputation that drifts would itself be a defect. Graphics.Clear ignores the world transform, so clearing between icons still whitens the whole bitmap.

Under that transform, each known icon should land in the 50 by 50 area starting at (10, 5). I only assert that it darkens at least one pixel, not the 300 of the full-size check. A quarter of the area would give roughly a quarter of the pixels, and I don't want to lean on an estimate. The point of that assertion is only that Draw still draws when the transform is not the identity. The unknown name is drawn there too, to show that it leaves the caller's transform alone as well.

The nine names were an inline array. They are now needed in three loops, so they become a static readonly field holding the same names in the same order. The first loop over them is unchanged apart from reading that field.

The last gap is that the names could be wired wrongly. If "kabel" and "dokument" both dispatched to the same drawing, every existing check would pass. A new test draws each name onto its own fresh 100 by 100 white bitmap, turns it into the dark-pixel string, and adds it to a HashSet. Add returning false means two names produced the same pattern, and the failing name is given as the message. I qualify HashSet and StringBuilder with their namespaces, the same way the file already writes System.Math, so no using directive changes.

To give one example of the transform check: with the translate and scale applied, the recorded elements are 0.5, 0, 0, 0.5, 10, 5. Today the test would accept an Icons.Draw that leaves 1, 0, 0, 1, 0, 0 after the call, because it only looks at IsIdentity from an identity start. The new check rejects that, because the elements after the call must still be 0.5, 0, 0, 0.5, 10, 5. An implementation that restores what it found passes both the old and the new loop. The CleanHersteller, CleanModell and CleanSerial tests are untouched, and every existing assertion stays in place.

@@ -11,16 +11,15 @@
 {
     public class LabelTests
     {
+        /// <summary>The icon names that must draw something.</summary>
+        static readonly string[] Namen = { "spule", "box", "schraube", "werkzeug", "elektronik", "kabel", "dokument", "warnung", "haus" };
+
         [Fact]
         public void RenderDrawsTheQrCodeOfTheWebAddressInBothLayouts()
         {
-            var d = new LabelData { Hersteller = "Dell", Modell = "Latitude 5420", Hostname = "PC-042", Seriennummer = "ABC123" };
+            var d = Beispiel();
             var k = new Kontakt();
             QrCode qr = QrCode.EncodeText(k.Web, QrCode.Ecc.Medium);
-            // The QR code must end just before (379, 218). For example, with a size of 25, the
-            // scale is max(2, 4) = 4, so qrX = 279 and qrY = 118. Any size over 50 gives 100 /
-            // size = 1, so the scale is 2.
-            int scale = System.Math.Max(2, 100 / qr.Size), qrX = 379 - qr.Size * scale, qrY = 218 - qr.Size * scale;
             // An empty layout name gives the classic layout and "NEU" gives the new one. Both must
             // place the QR code identically.
             using (Bitmap klassisch = LabelRenderer.Render(d, k, ""))
@@ -29,13 +28,77 @@
                 foreach (Bitmap b in new[] { klassisch, neu })
                 {
                     Assert.Equal(new Size(LabelRenderer.W, LabelRenderer.H), b.Size);
-                    for (int row = 0; row < qr.Size; row++)
-                        for (int col = 0; col < qr.Size; col++)
-                            Assert.Equal(qr.GetModule(col, row), b.GetPixel(qrX + col * scale + scale / 2, qrY + row * scale + scale / 2).R == 0);
+                    AssertQrCode(b, qr);
                 }
                 // The hostname line of the new layout stands where the classic one has the manufacturer.
                 Assert.NotEqual(Dark(klassisch, 270, 60), Dark(neu, 270, 60));
             }
+        }
+
+        [Fact]
+        public void RenderGivesTheSameImageForTheSameData()
+        {
+            var k = new Kontakt();
+            foreach (string layout in new[] { "", "NEU" })
+                using (Bitmap a = LabelRenderer.Render(Beispiel(), k, layout))
+                using (Bitmap b = LabelRenderer.Render(Beispiel(), k, layout))
+                    Assert.True(Muster(a) == Muster(b), layout);
+        }
+
+        [Fact]
+        public void TheTopLineFollowsTheManufacturerInClassicAndTheHostnameInNew()
+        {
+            var k = new Kontakt();
+            QrCode qr = QrCode.EncodeText(k.Web, QrCode.Ecc.Medium);
+            LabelData andererHersteller = Beispiel();
+            andererHersteller.Hersteller = "Foo Computer";
+            LabelData andererHost = Beispiel();
+            andererHost.Hostname = "LAGER-SERVER-07";
+            using (Bitmap klassisch = LabelRenderer.Render(Beispiel(), k, ""))
+            using (Bitmap klassischHersteller = LabelRenderer.Render(andererHersteller, k, ""))
+            using (Bitmap neu = LabelRenderer.Render(Beispiel(), k, "NEU"))
+            using (Bitmap neuHost = LabelRenderer.Render(andererHost, k, "NEU"))
+            {
+                // With the layout held fixed, only the field shown in the top line changes it.
+                Assert.NotEqual(Dark(klassisch, 270, 60), Dark(klassischHersteller, 270, 60));
+                Assert.NotEqual(Dark(neu, 270, 60), Dark(neuHost, 270, 60));
+                // The QR code does not move when the texts change.
+                foreach (Bitmap b in new[] { klassischHersteller, neuHost })
+                    AssertQrCode(b, qr);
+            }
+        }
+
+        /// <summary>
+        /// The sample machine of the render tests. Each call returns a fresh object that a test
+        /// may change.
+        /// </summary>
+        static LabelData Beispiel()
+        {
+            return new LabelData { Hersteller = "Dell", Modell = "Latitude 5420", Hostname = "PC-042", Seriennummer = "ABC123" };
+        }
+
+        /// <summary>
+        /// Checks every module of the QR code at the centre of its cell. The QR code must end just
+        /// before (379, 218). For example, with a size of 25, the scale is max(2, 4) = 4, so
+        /// qrX = 279 and qrY = 118. Any size over 50 gives 100 / size = 1, so the scale is 2.
+        /// </summary>
+        static void AssertQrCode(Bitmap b, QrCode qr)
+        {
+            int scale = System.Math.Max(2, 100 / qr.Size), qrX = 379 - qr.Size * scale, qrY = 218 - qr.Size * scale;
+            for (int row = 0; row < qr.Size; row++)
+                for (int col = 0; col < qr.Size; col++)
+                    Assert.Equal(qr.GetModule(col, row), b.GetPixel(qrX + col * scale + scale / 2, qrY + row * scale + scale / 2).R == 0);
+        }
+
+        /// <summary>
+        /// Writes the pixels row by row as '#' when red is below 128 and as '.' otherwise, so two
+        /// drawings can be compared as strings.
+        /// </summary>
+        static string Muster(Bitmap b)
+        {
+            var s = new System.Text.StringBuilder(b.Width * b.Height);
+            for (int y = 0; y < b.Height; y++) for (int x = 0; x < b.Width; x++) s.Append(b.GetPixel(x, y).R < 128 ? '#' : '.');
+            return s.ToString();
         }
 
         /// <summary>
@@ -97,7 +160,7 @@
                 // An unknown name must draw nothing, so the bitmap stays entirely white.
                 Icons.Draw(g, "unbekannt", new Rectangle(0, 0, 100, 100));
                 Assert.Equal(0, Dark(b, 100, 100));
-                foreach (string name in new[] { "spule", "box", "schraube", "werkzeug", "elektronik", "kabel", "dokument", "warnung", "haus" })
+                foreach (string name in Namen)
                 {
                     g.Clear(Color.White);
                     Icons.Draw(g, name, new Rectangle(0, 0, 100, 100));
@@ -106,7 +169,38 @@
                     Assert.True(Dark(b, 100, 100) > 300, name);
                     Assert.True(g.Transform.IsIdentity, name);
                 }
+                // Identity alone would also pass if the icons merely reset the transform, so a
+                // caller's own translation and scale must survive as well. The icons then land in
+                // the scaled area but must still darken pixels.
+                g.TranslateTransform(10, 5);
+                g.ScaleTransform(0.5f, 0.5f);
+                float[] vorher = g.Transform.Elements;
+                Icons.Draw(g, "unbekannt", new Rectangle(0, 0, 100, 100));
+                Assert.Equal(vorher, g.Transform.Elements);
+                foreach (string name in Namen)
+                {
+                    g.Clear(Color.White);
+                    Icons.Draw(g, name, new Rectangle(0, 0, 100, 100));
+                    Assert.True(Dark(b, 100, 100) > 0, name);
+                    Assert.Equal(vorher, g.Transform.Elements);
+                }
             }
+        }
+
+        [Fact]
+        public void EveryKnownIconLooksDifferent()
+        {
+            // Two names wired to the same drawing would pass every check above, so each icon must
+            // leave its own pattern of dark pixels.
+            var gesehen = new System.Collections.Generic.HashSet<string>();
+            foreach (string name in Namen)
+                using (var b = new Bitmap(100, 100))
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.Clear(Color.White);
+                    Icons.Draw(g, name, new Rectangle(0, 0, 100, 100));
+                    Assert.True(gesehen.Add(Muster(b)), name);
+                }
         }
     }
 }
